The background-load readings that gate every seek measurement are unreliable whenever the set of running processes changes. They difference one grand total of CPU time across all other processes between two samples. When a long-lived program exits, its whole lifetime total leaves the sum, and a busy second reads as idle. A process that is readable in only one of the two samples can make a quiet second look overloaded. The idle reference, the settle wait and the cause report should count only CPU time actually spent in each interval. Then "settled" means settled, and a reused process id is not blamed on the wrong program.

Today both OtherCpuPercent and WaitQuiet measure background load the same way. They call OtherCpuTicks, which walks every process except ids of 4 or below, our own process, the game and LanneRen.Bench, and returns the sum of their TotalProcessorTime ticks. The next sample subtracts the previous sum, divides by wall ticks times the processor count and clamps at zero. That only works if the same processes are counted in both sums. Between two samples one second apart, processes start, exit, or briefly fail the TotalProcessorTime read and land in the empty catch. Each of those shifts the total by that process's entire lifetime CPU time, not by what it used during the second.

Take 8 logical CPUs and one second. Wall is 10,000,000 ticks times 8, so 80,000,000. Suppose the other processes really use 0.4 s, which is 4,000,000 ticks, or 5%. Now suppose a background program that has accumulated 50 s (500,000,000 ticks) exits during that second. The sum drops by far more than it grew, so the difference is negative, Math.Max clamps it to 0, and the second reads as 0%. With a _quietRef of 2%, the threshold need is max(3.5, 2.6) = 3.5. The loop counts this as a quiet second when it really sat at 5%. Two such seconds end WaitQuiet early, and the measurement runs on a system that has not settled. Process churn is most likely right after a change, when the shell or services are restarting.

The opposite happens when a process with 30 s of history (300,000,000 ticks) is unreadable in one sample and readable in the next. The sum jumps by 304,000,000 ticks, which gives 380%. That resets the below counter and can push the wait to its 20 s timeout. Then an alert claims the system never settled, for nothing. OtherCpuPercent has the same flaw, and it produces _quietRef itself, so a single bogus quiet second there lowers the reference for the whole run. That is because it keeps the minimum over its samples.

Causes already compares two Snap dictionaries per id, so it avoids the lifetime-total problem. It does match ids only with ContainsKey, though. If an id was reused by a different program during the up to 20 s of waiting, the old program's ticks are subtracted from the new one's, and the delta is credited under the new name.

The fix is to difference per process instead of per total. Snap already returns exactly the per-id name and ticks with the same filter as OtherCpuTicks, so I can take Snap at each sample and compare two dictionaries. I want one helper for that comparison, used by both OtherCpuPercent and WaitQuiet. The idle reference and the settle threshold are then computed the same way. If only WaitQuiet changed, need would be derived from a reference measured with the old, skewed method, and the two would no longer be comparable.

The rules for the helper are these. An id present in both snapshots under the same name adds its growth, clamped at zero. A process that exited in between adds nothing. Its CPU use in its final fraction of a second is lost, but it no longer subtracts its lifetime. An id that is new, or now carries a different name, is a process that started during the interval. Its whole total lies inside the interval, so it counts in full, exactly as the old sum counted it. The one case to exclude is the unreadable-then-readable old process. A process started within the interval cannot have used more than wall ticks times the processor count, so a new entry counts only when its total fits in that span. I pass the span in from the callers, who already compute wall.

Under the new rules the two examples come out right. The exiting 50 s process is absent from the second snapshot and is ignored, so the second reads 4,000,000 / 80,000,000 × 100 = 5%, which is above 3.5, and the wait continues. The reappearing 30 s process has 300,000,000 ticks, which is more than the 80,000,000 span, so it is excluded and the second again reads 5%. A genuinely new process that burned 0.5 s (5,000,000 ticks) still counts, because 5,000,000 is within 80,000,000. That matches the old behaviour for that case.

I considered keeping OtherCpuTicks and adding extra bookkeeping around it, for example remembering which ids were summed. That would mean building the same dictionary Snap already builds, so reusing Snap is simpler. The cost per second is about the same. Both walk Process.GetProcesses and read ProcessName and TotalProcessorTime for each process, and Snap only adds a dictionary insert. WaitQuiet even saves one walk, because the snapshot it already took for Causes becomes the first sample of the loop. There is no separate OtherCpuTicks call afterwards.

OtherCpuTicks itself must stay. The measurement code probably still calls it twice around a measured stretch to report background load for that run, and that result must not change here. I leave its body alone and correct its summary. The summary will say that a process exiting between calls takes its total out of the sum, and that the per-second readings use the per-process comparison instead. Snap's summary also gains a sentence saying it is the sample those readings compare.

In Causes I keep the existing ordering, grouping by name, the 1% floor and the top three. I only tighten the filter, so an id in both snapshots also has to carry the same name. A reused id then no longer borrows the previous owner's ticks. I keep the kv.Key % 4 == 0 condition as it stands, since the task is not about it. The lambda can use an out variable from TryGetValue, because it is an expression-bodied lambda, and the Sum still indexes a, which is safe after the filter. Its comment changes from "ids present in both" to ids present in both under the same name.

Some edge cases. The first call to OtherCpuPercent or WaitQuiet now starts from a Snap rather than a sum, and nothing else depends on that value. If wall is not positive, WaitQuiet still reports 0 and OtherCpuPercent still skips the interval, so the MaxValue fallback to 0 is unchanged. The helper's result is never negative, so the Math.Max in the percentage is no longer needed. Name comparison is case-insensitive, matching the grouping in Causes and the LanneRen.Bench check. A process that starts and exits within the same second is invisible to both the old and the new method, so nothing is lost there. Cancellation still surfaces through Sleep as before, and the timeout alert and the returned seconds are computed exactly as now.

A test should pin down the helper with hand-built dictionaries. An id in both snapshots with growth adds that growth. An id only in the previous snapshot adds zero. A new id with ticks at or below span adds its ticks. A new id above span adds zero. An id whose name changed behaves like a new id, and a shrinking total adds zero. It should also check that OtherCpuTicks returns the same sum it did before.

@@ -298,25 +298,26 @@
         catch { return true; }
     }
 
-    /// <summary>Lowest utilisation (100% = whole CPU) of every process except our own and the game, over given one-second samples.</summary>
+    /// <summary>Lowest utilisation (100% = whole CPU) of every process except our own and the game, over given one-second samples.
+    /// Each second compares two snapshots process by process, so programs that start or exit between samples do not skew it.</summary>
     private static double OtherCpuPercent(CancellationTokenSource cts, int samples)
     {
         // best stays at MaxValue only if no interval had positive wall time, and that case returns
         // 0.
         double best = double.MaxValue;
-        var last = OtherCpuTicks();
+        var last = Snap();
         DateTime when = DateTime.UtcNow;
         for (int s = 0; s < samples; s++)
         {
             Sleep(cts, 1000);
-            var now = OtherCpuTicks();
+            var now = Snap();
             DateTime at = DateTime.UtcNow;
             // Wall time is multiplied by the processor count, so 100 means every CPU is busy. For
             // example, 1 s on 8 CPUs with 0.4 s of CPU used by other processes gives 5%.
             double wall = (at - when).Ticks * (double)Environment.ProcessorCount;
             // The lowest interval is kept, so one quiet second sets the result even if the others
-            // were busy.
-            if (wall > 0) best = Math.Min(best, Math.Max(0, (now - last) / wall * 100));
+            // were busy. OtherCpuDelta never goes below zero, so no clamp is needed.
+            if (wall > 0) best = Math.Min(best, OtherCpuDelta(last, now, wall) / wall * 100);
             last = now; when = at;
         }
         return best == double.MaxValue ? 0 : best;
@@ -332,20 +333,22 @@
         // of 2% gives max(3.5, 2.6) = 3.5; a reference of 10% gives max(11.5, 13) = 13.
         double need = Math.Max(_quietRef + 1.5, _quietRef * 1.3);
         DateTime started = DateTime.UtcNow;
-        // The snapshot taken before the wait lets Causes attribute CPU time to processes if the
-        // system never settles.
+        // The snapshot taken before the wait is the first sample of the loop, and also lets Causes
+        // attribute CPU time to processes if the system never settles.
         var before = Snap();
-        long lastTicks = OtherCpuTicks();
+        var last = before;
         DateTime lastAt = DateTime.UtcNow;
         int below = 0;
         while ((DateTime.UtcNow - started).TotalMilliseconds < 20_000)
         {
             Sleep(cts, 1000);
-            long now = OtherCpuTicks();
+            var snap = Snap();
             DateTime at = DateTime.UtcNow;
             double wall = (at - lastAt).Ticks * (double)Environment.ProcessorCount;
-            double used = wall > 0 ? Math.Max(0, (now - lastTicks) / wall * 100) : 0;
-            lastTicks = now; lastAt = at;
+            // Each second is compared process by process, so a program that exits or starts between
+            // samples neither hides load nor adds its lifetime total.
+            double used = wall > 0 ? OtherCpuDelta(last, snap, wall) / wall * 100 : 0;
+            last = snap; lastAt = at;
             // Two quiet seconds in a row end the wait. A busy second resets the counter and shows
             // the current load against the limit.
             if (used <= need) { if (++below >= 2) break; }
@@ -421,7 +424,8 @@
     /// <summary>
     /// Snapshot of cumulative CPU ticks by process id. It skips ids of 4 or below, this process,
     /// the game and any process named LanneRen.Bench. Processes that throw on read are left out,
-    /// and each Process object is disposed.
+    /// and each Process object is disposed. The per-second load readings compare two of these
+    /// through OtherCpuDelta.
     /// </summary>
     private static Dictionary<int, (string Name, long Ticks)> Snap()
     {
@@ -436,6 +440,28 @@
         return d;
     }
 
+    /// <summary>
+    /// CPU ticks other processes used between two snapshots, matched process by process. An id in
+    /// both snapshots under the same name adds its growth. An id that is new, or now carries another
+    /// name, is a process started in between and adds its whole total, but only when that total fits
+    /// in span (the interval's wall ticks times the processor count): a larger total belongs to an
+    /// older process that simply could not be read before. A process that exited in between adds
+    /// nothing, instead of taking its lifetime total out of the result.
+    /// </summary>
+    private static long OtherCpuDelta(Dictionary<int, (string Name, long Ticks)> prev,
+        Dictionary<int, (string Name, long Ticks)> now, double span)
+    {
+        long t = 0;
+        foreach (var (id, cur) in now)
+        {
+            if (prev.TryGetValue(id, out var old) && old.Name.Equals(cur.Name, StringComparison.OrdinalIgnoreCase))
+                t += Math.Max(0, cur.Ticks - old.Ticks);
+            else if (cur.Ticks <= span)
+                t += cur.Ticks;
+        }
+        return t;
+    }
+
     /// <summary>Names what was most active between snapshots: a process that lives for the whole interval and moved the most CPU.</summary>
     private static string Causes(Dictionary<int, (string Name, long Ticks)> a, DateTime t0)
     {
@@ -443,14 +469,16 @@
         var causes = new List<string>();
         try
         {
-            // A second snapshot is compared with the first for ids present in both. Deltas are
-            // summed by process name, so two same-name processes at 3% each show as 6%. Names at
-            // 1% or more are ranked, and at most three are kept.
+            // A second snapshot is compared with the first for ids present in both under the same
+            // name, so an id reused by another program is not charged against the old one. Deltas
+            // are summed by process name, so two same-name processes at 3% each show as 6%. Names
+            // at 1% or more are ranked, and at most three are kept.
             var b = Snap();
             double wall = (DateTime.UtcNow - t0).Ticks * (double)Environment.ProcessorCount;
             if (wall > 0)
             {
-                var top = b.Where(kv => kv.Key % 4 == 0 && a.ContainsKey(kv.Key))
+                var top = b.Where(kv => kv.Key % 4 == 0 && a.TryGetValue(kv.Key, out var old)
+                        && old.Name.Equals(kv.Value.Name, StringComparison.OrdinalIgnoreCase))
                     .GroupBy(kv => kv.Value.Name, StringComparer.OrdinalIgnoreCase)
                     .Select(g => (Name: g.Key, Pct: g.Sum(kv => Math.Max(0, kv.Value.Ticks - a[kv.Key].Ticks)) / wall * 100))
                     .Where(x => x.Pct >= 1).OrderByDescending(x => x.Pct).Take(3).ToList();
@@ -492,7 +520,9 @@
 
     /// <summary>
     /// Uses the same process filter as Snap but returns only the sum of ticks. Callers use the
-    /// difference between two calls over a timed interval.
+    /// difference between two calls over a timed interval. A process that exits between the two
+    /// calls takes its whole total out of the sum, so the per-second readings in this file compare
+    /// snapshots through OtherCpuDelta instead.
     /// </summary>
     private static long OtherCpuTicks()
     {
